Saving this addenda into a CFDI file throws away everything else in the Addenda node. If the source comprobante already carries another party's addenda, the destination file comes out with only ours, and nothing signals the loss. Both GuardarCfdiV32 and GuardarCfdiV33 should keep the other elements found in the source, in their original order, and write our addenda beside them. Saving onto a file that already holds our addenda must still refresh it, not leave two copies. Sources with no Addenda, or with only ours, should give the same result as today.

Both Guardar methods build a fresh Addenda object whose Any array holds exactly one element, the root of the XML just serialized. They then load the source comprobante and assign that object to cfdi.Addenda before saving. Whatever the loaded comprobante had in its Addenda is dropped at that assignment, because nothing reads it first. The comment in the 3.2 method says so openly: an Addenda already present is replaced, not merged.

I treat that as a defect and not as a design to preserve. The Addenda node of a CFDI is an open container, and Any being an array of elements reflects that several can live side by side. A comprobante may well pass through more than one step that adds something there. Whoever saves ours last silently erases the others, and the destination file still looks perfectly healthy, so the loss is easy to miss until the other recipient looks for its data.

Simply appending our element to whatever is there would fix the loss but introduce a new problem. Today a file can be saved again over an earlier result, and the old copy of our addenda disappears because everything disappears. With a plain append, each new save would stack another copy. So the combination has to recognise an earlier copy of our own element and replace that one alone.

For recognition I compare the local name and the namespace URI of each existing element with those of the element just serialized. Both values come from the serialized root itself, so I do not have to hard-code a name that could drift from the addenda class. I leave the prefix out of the comparison, since two documents can use different prefixes for the same namespace. A foreign element sharing both name and namespace would be taken for ours; that is no worse than now, when every element is discarded.

On position, I put the new element where the first earlier copy stood, and at the end when there was none. That keeps the order of the other elements untouched and makes repeated saves stable. If a file somehow carries two earlier copies, the first gives its place to the new one and the second is left out, so the result always contains our addenda exactly once.

Take a source whose Addenda holds two foreign elements, A and B. Under the present lines Any becomes an array with our element alone, so A and B are gone from the destination. Under the new lines the result is A, B and then ours. Now take a source holding an earlier copy of ours followed by A. Today the destination has only the new copy; afterwards it has the new copy followed by A, with the earlier one gone.

The cases that work today need to stay as they are. A comprobante without Addenda gives a null there, so I check for that before reading Any, and the combining code also accepts a null sequence in case the node exists but is empty. In both situations the outcome is an array with our element alone, which is what is written now. The same holds when the only existing element is an earlier copy of ours.

The load now has to come before Any is filled, since the existing elements are an input. Serializing and parsing our addenda still happen ahead of the load, so the sequence of those steps does not move. The existing elements and ours belong to different XML documents, but that does not matter here: they only sit together in an array and are never attached to each other's tree. I expect the save to write each one on its own.

The two versions use different comprobante types, so the load and the assignment stay in each method. The merging rule itself only deals with XmlElement, which makes it natural to hold it once in private static code that both methods call; two copies of the placement logic could easily diverge. The file header and the comments in the 3.2 method describe replacement of the whole node and a single element, so they must change too, and a short summary on that method should state the rule for callers.

The visible effect for callers is that foreign elements now survive. Anyone counting on a save to wipe the node would notice, and I accept that, as it is the point of the change. Tests should cover both versions with a source that has no Addenda, one with foreign elements only, one with an earlier copy of ours before a foreign element, and a second save taking the first destination as its source. Each should check the number of elements, their order, and that our element carries the current data.

@@ -2,7 +2,9 @@
  * Builds one addenda in memory and writes it into a saved CFDI file. Callers set the general data
  * with P01DatosGenerales, add transferred taxes one at a time with P01ImpuestosTrasladosAgregar,
  * then call GuardarCfdiV32 or GuardarCfdiV33. Each Guardar method serializes the addenda to UTF-8
- * XML, loads the source comprobante, replaces its Addenda and saves the result to the destination
+ * XML, loads the source comprobante, puts the addenda in its Addenda node and saves the result.
+ * Other elements already in that node are kept; an earlier copy of this same addenda is replaced.
+ * The source is read from the origin path and the result is written to the destination
  * path. P01DatosGenerales clears both tax lists, so it must run before the taxes are added or they
  * are lost.
  */
@@ -77,6 +79,10 @@
 
 
 
+        /// <summary>
+        /// Writes the addenda into a copy of the source comprobante. Elements of other addendas in
+        /// the source are kept, and an earlier copy of this addenda is replaced.
+        /// </summary>
         public void GuardarCfdiV32(string xmlOrigen, string xmlDestino)
         {
             try
@@ -85,12 +91,13 @@
                 var sb = adenda.Serialize(Encoding.UTF8);
                 var xdoc = new XmlDocument();
                 // Parsing the serialized text yields an XmlElement, the form the Any array holds,
-                // so the addenda root becomes the single element of the Addenda node.
+                // so the addenda root can stand as one element of the Addenda node.
                 xdoc.InnerXml = sb;
-                adendaxml.Any = new[] { xdoc.DocumentElement };
 
                 var cfdi = QuasaRo.Cfdv32.Comprobante.LoadFromFile(xmlOrigen);
-                // Any Addenda already present in the source file is replaced, not merged.
+                // The source may have no Addenda at all, or one that belongs to someone else.
+                var existentes = cfdi.Addenda == null ? null : cfdi.Addenda.Any;
+                adendaxml.Any = CombinarElementos(existentes, xdoc.DocumentElement);
                 cfdi.Addenda = adendaxml;
                 cfdi.SaveToFile(xmlDestino, Encoding.UTF8);
             }
@@ -113,9 +120,10 @@
                 var sb = adenda.Serialize(Encoding.UTF8);
                 var xdoc = new XmlDocument();
                 xdoc.InnerXml = sb;
-                adendaxml.Any = new[] { xdoc.DocumentElement };
 
                 var cfdi = QuasaRo.Cfdv33.Comprobante.LoadFromFile(xmlOrigen);
+                var existentes = cfdi.Addenda == null ? null : cfdi.Addenda.Any;
+                adendaxml.Any = CombinarElementos(existentes, xdoc.DocumentElement);
                 cfdi.Addenda = adendaxml;
                 cfdi.SaveToFile(xmlDestino, Encoding.UTF8);
             }
@@ -124,5 +132,42 @@
                 throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
+
+        /// <summary>
+        /// Returns the existing elements in their order with propio among them exactly once: in the
+        /// place of its first earlier copy, or at the end when there is none.
+        /// </summary>
+        private static XmlElement[] CombinarElementos(IEnumerable<XmlElement> existentes, XmlElement propio)
+        {
+            var elementos = new List<XmlElement>();
+            var colocado = false;
+            if (existentes != null)
+            {
+                foreach (var elemento in existentes)
+                {
+                    if (!EsMismaAddenda(elemento, propio))
+                    {
+                        elementos.Add(elemento);
+                    }
+                    else if (!colocado)
+                    {
+                        // Any further earlier copy is left out.
+                        elementos.Add(propio);
+                        colocado = true;
+                    }
+                }
+            }
+            if (!colocado)
+            {
+                elementos.Add(propio);
+            }
+            return elementos.ToArray();
+        }
+
+        // The prefix is not compared, since it can differ for the same namespace.
+        private static bool EsMismaAddenda(XmlElement elemento, XmlElement propio)
+        {
+            return elemento.LocalName == propio.LocalName && elemento.NamespaceURI == propio.NamespaceURI;
+        }
     }
 }
